The input tests only ever put a gesture in one slot at a time, although the gesture list always holds three slots and the whole point of the list is tracking more than one hand. Nothing shows that two slots can be filled in the same frame, that losing one hand leaves the other alone, that a slot that changes gesture is updated in place, or that each slot gets its own Android screen mapping on either camera. The distance check between two hands is only tested on hand-made points and in one direction. Please cover these multi-slot cases so regressions in slot handling are caught.

Today every detection test drives exactly one slot. The editor test issues "gesture 1 yeah 0.8 300 400 500", checks that slot 1 is filled and that slot 0 does not exist, then loses slot 1. The Android creation test does the same with slot 2. The mapping theory always writes slot 0. So the suite proves that one slot can be filled and cleared, but not that slots are independent of each other, which is the reason the list has three entries at all.

That gap matters because a bug where one command clears every other slot, or where "lose" clears the whole list, would pass every existing test. With only one live slot, "slot 0 does not exist" is also true when the code simply forgets to fill anything but the last slot written. I want tests in which two slots are live at the same time and one of them is lost while the other stays.

For the editor I add a test that fills slot 0 with "gesture 0 palm 0.9 200 300 400" and slot 2 with "gesture 2 yeah 0.6 800 1500 250", waits 0.1 s and checks both slots field by field, with slot 1 still marked as not existing and the count still 3. Then "lose 0" and one frame of wait. Slot 0 must report Exists false, while slot 2 must still exist with its position (800,1500). In the editor the simulator copies the command's numbers straight into PosInScreen, as the first test already relies on with (300,400), so the expected values are the raw numbers.

The first test's comment already says that after a lose the same slot object reports Exists false, which implies slots are reused objects rather than recreated. A second editor test makes that explicit for the case where a slot changes gesture: slot 1 starts as palm, then "gesture 1 yeah 0.5 700 1200 350" arrives. After one frame, Assert.Same must show that GestureList[1] is still the object read earlier, the count is still 3, and that object now carries yeah, 0.5, (700,1200) and 350. Holding a reference to a slot is what game code does, so this is worth pinning.

On Android the interesting part is the mapping, so the multi-slot test there is a theory over the camera side. Slot 0 gets algorithm point 320,180 and slot 1 gets 960,540, both in the 1280 by 720 image. Using the formulas the mapping theory documents, x maps to x / 1280 * 1080 on both cameras, so 320 gives 270 and 960 gives 810. For the back camera y maps to (1 - y / 720) * 1920, so 180 gives 1440 and 540 gives 480. For the front camera the axis is not flipped, y / 720 * 1920, so 180 gives 480 and 540 gives 1440. The two slots swap their screen y between the cameras, which is a neat way to show that each slot is mapped on its own and that the camera side is applied to both. The raw pairs must stay in PosFromAlgorithm, slot 2 must not exist, and after "lose 0" slot 1 must keep its data.

The camera side is chosen in beforeLoad exactly as the existing mapping theory does, so ColorGesture.Current starts on the same side. I use a single 0.04 s wait, which the existing tests treat as one frame.

The single-slot mapping theory itself also has holes at its corners. For the back camera it checks 1280,720 going to 1080,0 but never 0,0, which should give 0,1920. For the front camera it only checks points inside the image. I add 0,0 going to 0,0, 1280,720 going to 1080,1920, and 960,540 going to 810,1440 for the front camera. These all follow from the formulas written in the theory's comment, so the comment stays true as it stands.

For IsHandValid the existing cases only offset in the positive direction, and the check is only called with the hands in one order. A distance check written with a signed difference instead of a length would pass all three current cases. I add -76,0 as valid, 0,-75 as invalid and -60,-45 as invalid, the last again a 3-4-5 triangle of length exactly 75. I also assert the same answer with the arguments swapped, because which hand comes first in the list is arbitrary. This adds a check and loosens none.

I then tie IsHandValid to real slots: in the editor, slot 0 at 500,900 and slot 1 at either 575,900 or 576,900. The positions read from GestureList[0] and GestureList[1] fed to IsHandValid must give false for 75 px apart and true for 76 px apart. That proves the values the game actually hands to the check come out of two live slots at once, not just that the arithmetic works on points built in the test.

The simulator z test only looks at SimulatedGestureDataInput[0]. Since the simulator feeds all three slots, I turn it into a theory over hand indices 0, 1 and 2, with the same 3,4,7 starting position and the same expectation of 3,4,0. This probably requires the simulator to have three inputs, one per slot, which matches the list always holding three slots; it still has to be checked against the scene.

The inactive-simulator test issues a single gesture in slot 0. I add a second command for slot 2 so that the assertion of an empty list and no events covers more than one slot being requested while the simulator is off. Its comment, that nothing is read, no event fires and the list stays empty, stays accurate.

I considered folding the multi-slot checks into the existing tests instead of writing new ones, for example adding a second gesture to the first editor test. That would change what the existing assertions mean, since slot 0 is expected there not to exist, and it would blur what each test pins down. Separate tests keep the single-slot behaviour and the multi-slot behaviour readable on their own. I also considered a theory over every slot index for the Android creation test, but the two-slot theory already exercises independence and mapping together with less repetition.

Nothing outside the tests changes. Every call I make is one the file already uses in the same form: Harness.Launch with the same arguments, scene.Execute with the gesture, lose and wait commands, GestureList indexing, PosFromAlgorithm, PosInScreen and IsHandValid. Float positions on Android are compared with two decimal places, as the mapping theory does, while editor positions are compared exactly as Vector2 values, as the first test does.

@@ -54,6 +54,58 @@
     }
 
     [Fact]
+    public void Editor_fills_several_slots_at_once_and_losing_one_keeps_the_others()
+    {
+        Scene scene = Harness.Launch("ARCameraApp");
+        scene.Execute("gesture 0 palm 0.9 200 300 400");
+        scene.Execute("gesture 2 yeah 0.6 800 1500 250");
+        scene.Execute("wait 0.1");
+        DetectedGesture first = GarviNiaColorGesture.GestureList[0];
+        DetectedGesture third = GarviNiaColorGesture.GestureList[2];
+        // Two slots are filled side by side, the middle one stays unused, and the list still
+        // holds three slots.
+        Assert.Equal(3, GarviNiaColorGesture.GestureList.Count);
+        Assert.True(first.Exists);
+        Assert.False(GarviNiaColorGesture.GestureList[1].Exists);
+        Assert.True(third.Exists);
+        Assert.Equal(DetectedGesture.GestureTitle.palm, first.Title);
+        Assert.Equal(DetectedGesture.GestureTitle.yeah, third.Title);
+        Assert.Equal(0.9f, first.Confidence);
+        Assert.Equal(0.6f, third.Confidence);
+        Assert.Equal(new Vector2(200, 300), first.PosInScreen);
+        Assert.Equal(new Vector2(800, 1500), third.PosInScreen);
+        Assert.Equal(400f, first.Size);
+        Assert.Equal(250f, third.Size);
+        // Losing slot 0 leaves slot 2 untouched.
+        scene.Execute("lose 0");
+        scene.Execute("wait 0.04");
+        Assert.False(first.Exists);
+        Assert.True(third.Exists);
+        Assert.Equal(new Vector2(800, 1500), third.PosInScreen);
+    }
+
+    [Fact]
+    public void Editor_updates_the_same_slot_object_when_its_gesture_changes()
+    {
+        Scene scene = Harness.Launch("ARCameraApp");
+        scene.Execute("gesture 1 palm 0.9 300 400 500");
+        scene.Execute("wait 0.04");
+        DetectedGesture slot = GarviNiaColorGesture.GestureList[1];
+        Assert.Equal(DetectedGesture.GestureTitle.palm, slot.Title);
+        // A new command for the same slot updates the existing object on the next frame. No new
+        // slot is made.
+        scene.Execute("gesture 1 yeah 0.5 700 1200 350");
+        scene.Execute("wait 0.04");
+        Assert.Same(slot, GarviNiaColorGesture.GestureList[1]);
+        Assert.Equal(3, GarviNiaColorGesture.GestureList.Count);
+        Assert.True(slot.Exists);
+        Assert.Equal(DetectedGesture.GestureTitle.yeah, slot.Title);
+        Assert.Equal(0.5f, slot.Confidence);
+        Assert.Equal(new Vector2(700, 1200), slot.PosInScreen);
+        Assert.Equal(350f, slot.Size);
+    }
+
+    [Fact]
     public void Editor_reads_nothing_while_the_simulator_is_inactive()
     {
         Scene scene = Harness.Launch("ARCameraApp");
@@ -63,6 +115,7 @@
         // empty.
         scene.Simulator.gameObject.SetActive(false);
         scene.Execute("gesture 0 palm 0.9 540 960");
+        scene.Execute("gesture 2 yeah 0.7 300 400 500");
         scene.Execute("wait 0.1");
         Assert.Equal(0, raised);
         Assert.Empty(GarviNiaColorGesture.GestureList);
@@ -100,6 +153,42 @@
     }
 
     [Theory]
+    [InlineData(false, 1440, 480)]
+    [InlineData(true, 480, 1440)]
+    public void Android_reads_several_slots_in_one_frame_and_maps_each(bool front, float sy0, float sy1)
+    {
+        Scene scene = Harness.Launch("ARCameraApp", android: true, beforeLoad: s => s.CameraImage.UseFrontCamera = front);
+        scene.Execute("gesture 0 palm 0.9 320 180 200");
+        scene.Execute("gesture 1 yeah 0.6 960 540 150");
+        scene.Execute("wait 0.04");
+        DetectedGesture first = GarviNiaColorGesture.GestureList[0];
+        DetectedGesture second = GarviNiaColorGesture.GestureList[1];
+        Assert.True(first.Exists);
+        Assert.True(second.Exists);
+        Assert.False(GarviNiaColorGesture.GestureList[2].Exists);
+        Assert.Equal(DetectedGesture.GestureTitle.palm, first.Title);
+        Assert.Equal(DetectedGesture.GestureTitle.yeah, second.Title);
+        Assert.Equal(0.9f, first.Confidence);
+        Assert.Equal(0.6f, second.Confidence);
+        Assert.Equal(new[] { 320f, 180f }, first.PosFromAlgorithm);
+        Assert.Equal(new[] { 960f, 540f }, second.PosFromAlgorithm);
+        // Each slot is mapped on its own. x 320 and 960 give 270 and 810 on both cameras. The back
+        // camera flips y, so 180 and 540 give 1440 and 480; the front camera gives 480 and 1440.
+        Assert.Equal(270f, first.PosInScreen.x, 2);
+        Assert.Equal(sy0, first.PosInScreen.y, 2);
+        Assert.Equal(810f, second.PosInScreen.x, 2);
+        Assert.Equal(sy1, second.PosInScreen.y, 2);
+        Assert.Equal(200f, first.Size);
+        Assert.Equal(150f, second.Size);
+        // Losing slot 0 leaves slot 1 untouched.
+        scene.Execute("lose 0");
+        scene.Execute("wait 0.04");
+        Assert.False(first.Exists);
+        Assert.True(second.Exists);
+        Assert.Equal(new[] { 960f, 540f }, second.PosFromAlgorithm);
+    }
+
+    [Theory]
     [InlineData(false, 0, 0)]
     [InlineData(true, 0x5A, 0)]
     [InlineData(false, 0, 1920)]
@@ -122,6 +211,10 @@
     [InlineData(false, 1280, 720, 1080, 0)]
     [InlineData(true, 320, 180, 270, 480)]
     [InlineData(true, 640, 360, 540, 960)]
+    [InlineData(false, 0, 0, 0, 1920)]
+    [InlineData(true, 0, 0, 0, 0)]
+    [InlineData(true, 1280, 720, 1080, 1920)]
+    [InlineData(true, 960, 540, 810, 1440)]
     public void Algorithm_position_maps_to_screen_for_back_and_front(bool front, int x, int y, float sx, float sy)
     {
         // The camera side is chosen in beforeLoad, so ColorGesture.Current starts with the same
@@ -142,12 +235,34 @@
     [InlineData(75, 0, false)]
     [InlineData(45, 60, false)]
     [InlineData(76, 0, true)]
+    [InlineData(-76, 0, true)]
+    [InlineData(0, -75, false)]
+    [InlineData(-60, -45, false)]
     public void IsHandValid_needs_more_than_75_pixels(float dx, float dy, bool valid)
     {
         Vector2 a = new Vector2(500, 900);
-        // The hands must be more than 75 px apart. The 45,60 offset has length exactly 75 (a 3-4-5
-        // triangle), so it fails just as 75,0 does.
-        Assert.Equal(valid, GarviNiaColorGesture.IsHandValid(a, new Vector2(a.x + dx, a.y + dy)));
+        Vector2 b = new Vector2(a.x + dx, a.y + dy);
+        // The hands must be more than 75 px apart in any direction. The 45,60 and -60,-45 offsets
+        // have length exactly 75 (a 3-4-5 triangle), so they fail just as 75,0 does. The order of
+        // the two hands does not matter.
+        Assert.Equal(valid, GarviNiaColorGesture.IsHandValid(a, b));
+        Assert.Equal(valid, GarviNiaColorGesture.IsHandValid(b, a));
+    }
+
+    [Theory]
+    [InlineData(575, false)]
+    [InlineData(576, true)]
+    public void IsHandValid_on_two_detected_slots(int x, bool valid)
+    {
+        Scene scene = Harness.Launch("ARCameraApp");
+        scene.Execute("gesture 0 palm 0.9 500 900");
+        scene.Execute("gesture 1 palm 0.9 " + x + " 900");
+        scene.Execute("wait 0.04");
+        // Positions read into two live slots feed the same distance check: 75 px apart fails,
+        // 76 px apart passes.
+        Vector2 first = GarviNiaColorGesture.GestureList[0].PosInScreen;
+        Vector2 second = GarviNiaColorGesture.GestureList[1].PosInScreen;
+        Assert.Equal(valid, GarviNiaColorGesture.IsHandValid(first, second));
     }
 
     [Theory]
@@ -258,11 +373,14 @@
         Assert.Equal(CameraImage.WebCamTexture.GetNativeTexturePtr(), typeof(Texture2D).GetField("m_External", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(copied));
     }
 
-    [Fact]
-    public void Simulator_input_keeps_local_z_at_zero()
-    {
-        Scene scene = Harness.Launch("ARCameraApp");
-        Transform hand = scene.Simulator.SimulatedGestureDataInput[0].transform;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Simulator_input_keeps_local_z_at_zero(int index)
+    {
+        Scene scene = Harness.Launch("ARCameraApp");
+        Transform hand = scene.Simulator.SimulatedGestureDataInput[index].transform;
         hand.localPosition = new Vector3(3, 4, 7);
         scene.Execute("wait 0.1");
         // Only z is zeroed. The x and y of the simulated hand keep their values.
